InitSequence keeps acknowledgement flags that belong to one unit or door after the caller switches to another. Suppose a status or door-status reply arrived for DOA1 or door 0 and nobody consumed it. If DoaNumber is then set to DOA2, or IdDoor to 1, the next wait still returns true at once, although the newly selected target has not answered. Changing the selected unit should drop the pending unit acknowledgements, and changing the door should drop the pending door acknowledgements. Reassigning the same value should leave pending acknowledgements alone.

HandleInputMessages decides which flag to set by looking at the target id together with DoaNumber or IdDoor. Take status as an example. Id 10496 counts only while DoaNumber equals DoaNumbers[0], and 10512 counts only while it equals DoaNumbers[1]. The door branch compares num with 4096 + 8 + IdDoor. Once a flag is set, though, nothing records which unit or door set it. It stays true until the matching Wait method reads it, and the only other write to it is from the switch.

Both DoaNumber and IdDoor are plain auto-properties, so assigning a new value has no effect on the flags. The header comment only says the two values must be set before messages arrive. It says nothing about what happens when they change later, and today the answer is that stale state carries over.

Here is the concrete failure for a unit. DoaNumber is DOA1, and the bytes 01 04 xx xx 29 00 arrive. That gives messId 260 and num 10496, so _isSubscrForStatus becomes true. Suppose the caller then abandons that sequence without calling WaitStatusResponse, sets DoaNumber to "DOA2" and starts polling. The first WaitStatusResponse returns true and logs "Received status response", but DOA2 has not sent 29 10, which is 10512. The sequence moves ahead on an acknowledgement that was meant for the other unit.

Doors fail the same way. With IdDoor at 0, the bytes 01 06 xx xx 10 08 (messId 262, num 4104) set _isReceiveDoorStatus. If IdDoor is then set to 1, WaitDoorStatus still returns true, although door 1 (id 4105) never reported anything.

The fix belongs at the point where the selection changes. I turn both properties into properties with backing fields. DoaNumber keeps its private getter and public setter, so its accessibility stays the same. Each setter compares the new value with the stored one, stores it, and then clears the flags tied to that selector.

A change of DoaNumber clears the status, trigger, force and duration flags, because only those depend on DoaNumber in the switch. A change of IdDoor clears _isSubscrForDoorStatus and _isReceiveDoorStatus, because only those depend on IdDoor. I do not clear everything on either change. The door check runs regardless of DoaNumber, so clearing door flags on a unit change would throw away acknowledgements that are still valid for the door in use.

I reset only when the value actually differs. A caller may set DoaNumber to the value it already has, for example just before starting a sequence, while a genuine acknowledgement for that same unit is already pending. Clearing in that case would lose a real message, and the caller could then wait forever. Comparing values keeps same-value assignments exactly as they behave today. Strings compare by value here, so "DOA1" assigned again counts as no change.

I also considered keying each flag by the id that set it, and checking that id in the Wait methods against the current selection. That would need a stored id per flag plus a comparison in six methods. It would also turn the consume-on-read Wait methods into something that has to know how the ids map. The Wait methods deliberately stay simple checks of a single flag. Clearing at the moment of selection keeps them unchanged and puts the rule where the selection lives. Another option was a public reset method for callers to remember to call. That leaves the bug in place for every caller who forgets, so I prefer to tie the reset to the setter.

The constructor assigns DoaNumber = DoaNumbers[0], which now goes through the setter. The backing field starts as null, so this counts as a change and clears the unit flags. Those flags are already false at that point, so the effect is nothing more than a few redundant writes. IdDoor is not set in the constructor. Its backing field defaults to 0 just as the auto-property did, so the first door id is still 4104 unless the caller sets something else.

The clearing helpers use _logger.Debug, the same way the Wait methods do, and they write a line only when a flag was actually pending. That way a discarded acknowledgement leaves a trace without adding noise to every assignment. The helpers are private and add no public surface. The properties keep their names and types, so callers that assign them compile and behave as before, except that a changed selection now starts from a clean slate. As with the flags today, nothing here synchronises the setters with a concurrent HandleInputMessages. I leave that as it is and do not claim anything more.

Comments need updating where the new behaviour would otherwise make them incomplete. The header gains a sentence saying that changing either selector discards pending acknowledgements. The doc comments on the door waits and on the shared pattern of the status, trigger, force and duration waits now say that their flags are also cleared when IdDoor or DoaNumber changes.

A test should pin down several cases. First, set DoaNumber to DOA1, feed 01 04 00 00 29 00, switch to DOA2, and WaitStatusResponse returns false; feeding 01 04 00 00 29 10 then makes it return true once. Second, with DOA1 set, feed the same status message, assign "DOA1" again, and the wait still returns true. Third, with IdDoor 0, feed 01 06 00 00 10 08, set IdDoor to 1, and WaitDoorStatus returns false. Fourth, changing DoaNumber while a door flag is pending leaves WaitDoorStatus returning true.

@@ -3,7 +3,9 @@
  * HandleInputMessages decodes a message id from bytes 0–1 and a target id from bytes 4–5, both
  * big-endian, and sets a flag when the pair matches the selected unit or door. Each Wait method
  * polls one flag, returning true once and clearing it, so one received message satisfies one wait.
- * DoaNumber and IdDoor must be set before messages arrive, because they decide which ids count.
+ * DoaNumber and IdDoor decide which ids count and should be set before messages arrive. Changing
+ * DoaNumber discards the unit acknowledgements still pending, and changing IdDoor discards the
+ * pending door acknowledgements, so a wait is never satisfied by a message for the previous target.
  */
 using Gallanix.Logging;
 using System.Collections.Generic;
@@ -19,10 +21,44 @@
         /// and any other DoaNumber value matches no case below.
         /// </summary>
         private static List<string> DoaNumbers => new List<string> { "DOA1", "DOA2" };
-        public string DoaNumber { private get; set; }
+        private string _doaNumber;
+        /// <summary>
+        /// Selecting a different unit clears the status, trigger, force and duration flags;
+        /// assigning the current value again keeps them.
+        /// </summary>
+        public string DoaNumber
+        {
+            private get { return _doaNumber; }
+            set
+            {
+                if (_doaNumber == value)
+                {
+                    return;
+                }
+                _doaNumber = value;
+                ClearDoaFlags();
+            }
+        }
         public ParameterList ParameterList { get; set; }
         public ParameterList ParameterExpertList { get; set; }
-        public byte IdDoor { get; set; }
+        private byte _idDoor;
+        /// <summary>
+        /// Selecting a different door clears both door flags; assigning the current value again
+        /// keeps them.
+        /// </summary>
+        public byte IdDoor
+        {
+            get { return _idDoor; }
+            set
+            {
+                if (_idDoor == value)
+                {
+                    return;
+                }
+                _idDoor = value;
+                ClearDoorFlags();
+            }
+        }
         private readonly ILogger _logger = Logger<InitSequence>.Create();
         public InitSequence()
         {
@@ -57,6 +93,32 @@
         private bool _isSubscrForForce;
         private bool _isSubscrForDuration;
         /// <summary>
+        /// Drops the acknowledgements collected for the previously selected unit.
+        /// </summary>
+        private void ClearDoaFlags()
+        {
+            if (_isSubscrForStatus || _isSubscrForTrigger || _isSubscrForForce || _isSubscrForDuration)
+            {
+                _logger.Debug("Discarded pending responses of previous DOA");
+            }
+            _isSubscrForStatus = false;
+            _isSubscrForTrigger = false;
+            _isSubscrForForce = false;
+            _isSubscrForDuration = false;
+        }
+        /// <summary>
+        /// Drops the acknowledgements collected for the previously selected door.
+        /// </summary>
+        private void ClearDoorFlags()
+        {
+            if (_isSubscrForDoorStatus || _isReceiveDoorStatus)
+            {
+                _logger.Debug("Discarded pending door status of previous door");
+            }
+            _isSubscrForDoorStatus = false;
+            _isReceiveDoorStatus = false;
+        }
+        /// <summary>
         /// Always returns false, so results are read through the Wait methods; messages shorter
         /// than six bytes are ignored, and bytes 2–3 are never examined.
         /// </summary>
@@ -154,7 +216,7 @@
         }
         /// <summary>
         /// Consumes the flag, so a second call returns false until another matching message
-        /// arrives.
+        /// arrives. The flag is also cleared when IdDoor changes.
         /// </summary>
         public bool WaitSubscrDoorStatus()
         {
@@ -167,7 +229,8 @@
             return true;
         }
         /// <summary>
-        /// Uses the same consume-on-read pattern for the door status flag set by messId 262.
+        /// Uses the same consume-on-read pattern for the door status flag set by messId 262,
+        /// which is likewise cleared when IdDoor changes.
         /// </summary>
         public bool WaitDoorStatus()
         {
@@ -181,7 +244,7 @@
         }
         /// <summary>
         /// The status, trigger, force and duration waits all follow this pattern, each paired with
-        /// one flag set in the switch.
+        /// one flag set in the switch; these flags are cleared when DoaNumber changes.
         /// </summary>
         public bool WaitStatusResponse()
         {
